Feature lookups from scripts are too narrow. A plain key passed to getFeature is silently ignored, and a search object whose section or key is null or undefined throws. A missing feature comes back as undefined from one form of getFeature and as null from the two-string form. Scripts should be able to pass a string or number as the key, or an array of alternatives where the first match wins. getFeatures should also accept such searches and return an array of the matches. Missing features, groups, sections and selections should always read as undefined.

The wrapper is what a script holds when it wants to reach the map, and its lookups are where it does more than forward. The one-argument getFeature copies the argument into a dictionary if it is an ExpandoObject and uses an empty one otherwise. It then takes section from one property and the key from key or id. Everything else about the argument is dropped without a word, and that is the first problem.

Take getFeature("a1"). The string is not an ExpandoObject, so the dictionary is empty, section and key are both null, and the map is asked for a feature with two nulls. The script gets an answer to a question it never put. A bare key is the most natural thing to pass to a one-argument lookup, so I want it to reach the map as a null section with the name "a1". A number should work too, since an id of 5 inside an object is already turned into the string "5".

The second problem is null values. TryGetValue succeeds for a property that is present but null, and the code then calls ToString on that null. A script that passes {section: "a", key: undefined, id: 5} most likely arrives with key present and null, because an undefined value probably converts to null on its way into an ExpandoObject. Today that throws a NullReferenceException at key1.ToString(), even though the id is perfectly usable. With the new reading, a null value counts as absent, so the map is asked for section "a" and key "5".

The precedence of key over id must survive. I keep the two names in an ordered array and take the first that yields a value. {key: "k", id: 5} still gives "k", and {section: "a", id: 5} still gives "a" and "5". The only difference is that a null key no longer blocks the id behind it.

The third problem is how a miss is reported. The one-argument form replaces null with undefined, while the two-string form returns whatever the map gives. If the map answers null, getFeature({section: "a", key: "b"}) is undefined and getFeature("a", "b") is null, for the same question. getGroup, getSection and getSelected also pass the map's answer through untouched. A script comparing with === has to remember which call it made.

I put that rule in one small conversion, ToScript, and use it for the feature, group, section and selection lookups. It returns the same JsEngineHelper.JsUndefined that the one-argument form returns today, so that form's result for a miss does not shift. It takes an object, so it does not depend on the exact return types the map declares. I do not apply it to addGroup or addSection, because those are not lookups and a null from them may mean something else.

This is a visible change for anyone who tests a result with === null, or for C# code comparing the two-string result with null. I accept it because the present split is the thing being repaired, and a loose == null in a script still holds for undefined. I know GeoJson constructs this wrapper around itself and assigns it as parent, so the consumers are probably scripts. Whether any C# code reads lookups back through the wrapper still has to be checked.

Arrays are the larger addition. A script that wants a feature under a preferred key and a default otherwise must chain calls and test each result. Letting the argument be an array of searches, tried in order, expresses this directly: getFeature(["custom", {section: "base", key: "default"}]) asks for "custom" with a null section, and only if that misses asks for "default" in "base". Today the same array is treated as empty and becomes two nulls. The engine probably hands a script array to an object parameter as object[], so that is the type I test for.

getFeatures gains an overload that takes searches. Here an array means several wanted features rather than alternatives, and the result is an array with one entry per match, in the order requested, with misses left out. Leaving them out suits a caller who wants to iterate without checking each entry; a caller who needs to know which one is missing can ask for it singly. An entry may itself be an array, in which case it is a list of alternatives for that one position. The parameterless getFeatures keeps forwarding to the map exactly as it does now.

An empty search needs care. getFeature(null) and getFeature({}) put two nulls to the map today, and I cannot assume the map answers that with null; it might have a meaning for it. So a single search that names nothing still goes to the map with two nulls, through the two-string form. Inside an array it is different: in [undefined, "a1"] the first entry says nothing, and sending two nulls could let an arbitrary answer win over "a1". There I skip such entries. An empty array therefore yields undefined from getFeature and an empty array from getFeatures, without asking the map at all.

FindFeature uses null internally for "no match", because the loop has to decide whether to go on. If the map itself answers with undefined rather than null, that object is not null and would stop the loop on a miss. I compare by reference with JsValue.Undefined and fold it into null there, and the public methods turn null back into undefined at the edge. That keeps the script's view and the loop's test from interfering with each other.

I consider adding typed overloads, one for string and one for object[], instead of reading the argument at run time. That looks tidy in C#, but the calls come from a script engine that picks the overload by its own matching, and a one-string overload beside the object one makes that choice harder to predict. Keeping a single object parameter and branching inside leaves the existing call routes as they are. I also leave other kinds of argument, such as a boolean, as naming nothing, which is how they are read today.

The comment at the top says the only logic of its own is getFeature(object) turning an object into two strings for the two-string overload. That stops being true, because searches can be keys or arrays, getFeatures takes them as well, and nulls become undefined in several places. It has to describe the lookups as a group.

Tests should use a fake map that records the section and name it receives. They should pin "a1" arriving as null and "a1", the number 5 arriving as "5", and {section: "a", key: null, id: 5} arriving as "a" and "5" rather than throwing. They should check that the second alternative is not asked once the first matches, that a null entry in an array never reaches the map, and that a lone null still arrives as two nulls. For getFeatures they should check order and the omission of misses. Finally, every lookup, including getGroup, getSection and getSelected, should yield undefined when the fake returns null.

@@ -2,8 +2,10 @@
  * Exposes a map UI object to scripts in the IJsUiObject shape, forwarding nearly every call to the
  * wrapped map. parent and data are settable slots that start as the script engine's undefined.
  * getClientType and mapAttributes yield undefined, while attributes returns the map's own
- * mapAttributes. The only logic of its own is getFeature(object), which turns a script argument
- * object into section and key strings before delegating to the two-string overload.
+ * mapAttributes. The logic of its own is in the lookups: getFeature(object) and getFeatures(object)
+ * turn what a script passes (a key, an object with section and key or id, or an array of these)
+ * into section and key strings for the map, and a feature, group, section or selection that the
+ * map answers with null reaches the script as undefined.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -18,6 +20,11 @@
 
 public class JsMapObjectWrapper : IJsUiObject
 {
+    /// <summary>
+    /// The properties that can hold the key in a search object, in the order they are tried.
+    /// </summary>
+    private static readonly string[] KeyProperties = { "key", "id" };
+
     private readonly IJsMapUiObject<ObjectInstance> _map;
     
     /// <summary>
@@ -31,6 +38,65 @@
         _map = map;
     }
 
+    /// <summary>
+    /// Finds the feature that a search names, or null when there is none. An array is a list of
+    /// alternatives: they are tried in order and the first match wins. A search that names nothing
+    /// matches nothing.
+    /// </summary>
+    private object FindFeature(object search)
+    {
+        if (search is object[] alternatives)
+        {
+            foreach (var alternative in alternatives)
+            {
+                var found = FindFeature(alternative);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        var (section, key) = ReadSearch(search);
+        if (section == null && key == null)
+        {
+            return null;
+        }
+
+        object feature = _map.getFeature(section, key);
+        // An undefined answer is a miss too, so that the next alternative gets its turn.
+        return ReferenceEquals(feature, JsValue.Undefined) ? null : feature;
+    }
+
+    /// <summary>
+    /// Reads the section and key of a single search. A string or number is a key on its own. Any
+    /// other argument that is not an ExpandoObject, including null, leaves both null.
+    /// </summary>
+    private static (string section, string key) ReadSearch(object search)
+    {
+        if (search is string or double or int or long)
+        {
+            return (null, search.ToString());
+        }
+
+        IDictionary<string, object> fields = search as ExpandoObject ?? new ExpandoObject();
+        string key = null;
+        foreach (var property in KeyProperties)
+        {
+            // "key" wins over "id", but a null "key" counts as absent and lets "id" through.
+            key ??= ReadField(fields, property);
+        }
+
+        return (ReadField(fields, "section"), key);
+    }
+
+    private static string ReadField(IDictionary<string, object> fields, string property)
+    {
+        return fields.TryGetValue(property, out var value) ? value?.ToString() : null;
+    }
+
     public object attributes => _map.mapAttributes;
 
     public object getParent()
@@ -79,6 +145,25 @@
         return _map.getFeatures();
     }
 
+    /// <summary>
+    /// Looks up several features at once. Each array entry is a search as getFeature takes it; the
+    /// result is an array of the matches in the same order, with misses left out.
+    /// </summary>
+    public object getFeatures(object searches)
+    {
+        var found = new List<object>();
+        foreach (var search in searches as object[] ?? new[] { searches })
+        {
+            var feature = FindFeature(search);
+            if (feature != null)
+            {
+                found.Add(feature);
+            }
+        }
+
+        return found.ToArray();
+    }
+
     public object getFeature()
     {
         // A null first feature is turned into undefined for the script.
@@ -87,24 +172,18 @@
 
     public object getFeature(object args)
     {
-        // Any argument that is not an ExpandoObject, including null, is treated as empty, leaving
-        // both section and key null.
-        var dict = new Dictionary<string, object>(args as ExpandoObject ?? new ExpandoObject());
-        var section = dict.TryGetValue("section", out var section1)
-            ? section1.ToString()
-            : null;
-        // "key" wins over "id": {section: "a", id: 5} gives section "a" and key "5", while {key:
-        // "k", id: 5} gives key "k".
-        var key = (dict.TryGetValue("key", out var key1) || dict.TryGetValue("id", out key1))
-            ? key1.ToString()
-            : null;
-        // The key is passed as the name argument, and a null result becomes undefined.
-        return getFeature(section: section, name: key) ?? JsEngineHelper.JsUndefined;
+        // A single search that names nothing is still put to the map, with a null section and key.
+        if (args is not object[] && ReadSearch(args) is (null, null))
+        {
+            return getFeature(section: null, name: null);
+        }
+
+        return ToScript(FindFeature(args));
     }
 
     public object getFeature(string section, string name)
     {
-        return _map.getFeature(section, name);
+        return ToScript(_map.getFeature(section, name));
     }
 
     public bool update()
@@ -146,7 +225,7 @@
 
     public object getGroup(object searchAttrs)
     {
-        return _map.getGroup(searchAttrs);
+        return ToScript(_map.getGroup(searchAttrs));
     }
 
     public void adjustFeatureGroup(ObjectInstance feature, object groupAttrs)
@@ -161,7 +240,7 @@
 
     public object getSection(object searchAttrs)
     {
-        return _map.getSection(searchAttrs);
+        return ToScript(_map.getSection(searchAttrs));
     }
 
     public void adjustFeatureSection(ObjectInstance feature, object sectionAttrs)
@@ -181,6 +260,14 @@
 
     public object getSelected()
     {
-        return _map.getSelected();
+        return ToScript(_map.getSelected());
+    }
+
+    /// <summary>
+    /// Turns a null lookup result into undefined, so that every miss looks the same to a script.
+    /// </summary>
+    private static object ToScript(object value)
+    {
+        return value ?? JsEngineHelper.JsUndefined;
     }
 }
